The lists of head users built from the staff configuration go wrong when that data is incomplete or inconsistent. Staff rows with no head user code produce a blank leader, and a leader whose name is stored differently or left empty on some rows appears more than once under the same code.

Every such list should leave out rows whose code is missing or blank and give each code exactly once. Where the names differ, use the first one that is not blank. These lists are for choosing a leader, so an empty or repeated entry is misleading. Consistent data should give the same result as today.

Three queries reduce staff rows to a list of leaders, and all three end in the same expression: a GroupBy on an anonymous key of HEAD_USER_CODE and HEAD_USER_NAME, then ToList and ListToDataTable. The comments say the aim is that a leader with several staff rows yields one group. That holds only while every row carries a code and every row for that code carries the same name.

The first gap is a missing code. Field<string> turns a database null into a plain null, and an anonymous key compares nulls as equal, so all rows with neither code nor name fall into one group whose key is empty. That group becomes an entry like any other. An empty string or a few spaces behaves the same way. Such a row says that nobody has been assigned as head, which is not a leader anyone can pick.

The second gap is that the name is part of the identity. Take four rows with code and name pairs (E01, Li), (E01, null), (null, null) and (E02, Wang). The present grouping gives four entries: E01 with Li, E01 with no name, one with nothing at all, and E02 with Wang. With the new grouping the third row is dropped before anything else happens, the code E01 resolves to Li, and the result is two entries, E01 with Li and E02 with Wang.

I treat the code as the identity because FindBeforUserInfoByHead, which a caller feeds with a header code, takes only the code. Two entries with the same code would therefore most likely lead to the same staff. For the name I take the first non-blank one in row order. A stable OrderBy on whether the name is blank does this, and it still hands back the stored value when every name is blank, so a leader with only an empty name keeps that empty name instead of turning into null. With (E03, Li) followed by (E03, Li Ming), the entry reads Li; nothing in these two columns says which name is newer, so row order is the only neutral choice.

I considered adding a condition on HEAD_USER_CODE to each row filter. That would deal with null codes but not with the repeated names, and it would have to be written out separately for each query. Since the three grouping expressions are identical, one private method that takes the copied table is the better home for the rule, and the queries cannot drift apart on it later.

The shape of the result needs care. ListToDataTable receives a list of groupings today, and its columns probably come from that element type. I therefore keep the final GroupBy with the same anonymous key, HeadUserCode then HeadUserName, and only swap the name for the one resolved per code. Grouping by the bare code and projecting to a new object would be shorter, but it could change the columns that the combo box code relies on. Groups still come out in order of first appearance, so consistent data keeps its order too.

Codes are compared exactly as stored. I don't trim them or fold case, because the returned code may be used to look staff rows up again and should match what the table holds. If every row at a station lacks a code, the list handed to ListToDataTable is empty. That can already happen for a station with no staff rows, so it is not a new kind of input, though it is worth confirming how that helper treats it. The comments that describe grouping on the pair also have to change, since they would no longer be true.

A test should pin down the four-row example, a code that is only spaces, a code whose names are all blank, and a code with two different names where the earlier one wins. It should also check that a table with complete, consistent rows gives the same entries in the same order, with the same columns, as the present grouping.

@@ -287,6 +287,33 @@
         #region 人员管理
 
         /// <summary>
+        /// 按领导编号汇总人员配置，每个编号只出现一次，没有领导编号的行不参与汇总
+        /// </summary>
+        /// <param name="staffTable"></param>
+        /// <returns></returns>
+        private static DataTable GroupByHeadUser(DataTable staffTable)
+        {
+            // A staff row without a head user code names no leader, so it must not form a blank
+            // entry.
+            var rows = staffTable.AsEnumerable()
+                .Where(row => !string.IsNullOrWhiteSpace(row.Field<string>("HEAD_USER_CODE")))
+                .ToList();
+            // One code can be stored with different or empty names. The sort is stable and puts
+            // blank names last, so the first non-blank name in row order stands for the code.
+            var names = rows
+                .GroupBy(row => row.Field<string>("HEAD_USER_CODE"))
+                .ToDictionary(
+                    codeRows => codeRows.Key,
+                    codeRows => codeRows.Select(row => row.Field<string>("HEAD_USER_NAME"))
+                        .OrderBy(name => string.IsNullOrWhiteSpace(name))
+                        .First());
+            // The key holds both code and name, which ListToDataTable passes on to the callers.
+            return rows
+                .GroupBy(row => new { HeadUserCode = row.Field<string>("HEAD_USER_CODE"), HeadUserName = names[row.Field<string>("HEAD_USER_CODE")] })
+                .ToList().ListToDataTable();
+        }
+
+        /// <summary>
         /// 根据管理员获取人员
         /// </summary>
         /// <param name="isSuperManager"></param>
@@ -371,12 +398,9 @@
             
 
             var dataTable = dataView.ToTable();
-            // Rows are grouped on the HEAD_USER_CODE and HEAD_USER_NAME pair, so a leader
-            // appearing on several staff rows yields one group. ListToDataTable then turns the
-            // list of groups into the returned table.
-            return dataTable.AsEnumerable()
-                .GroupBy(row => new { HeadUserCode = row.Field<string>("HEAD_USER_CODE"), HeadUserName = row.Field<string>("HEAD_USER_NAME") })
-                .ToList().ListToDataTable();
+            // Rows are grouped on HEAD_USER_CODE, so a leader appearing on several staff rows
+            // yields one group even if the stored names differ. Rows without a code are left out.
+            return GroupByHeadUser(dataTable);
         }
 
         /// <summary>
@@ -465,10 +489,7 @@
                                  string.Format("AND BEFORE_OR_BACK='{0}' ", 1) +
                                  string.Format("AND CREATE_STATION_CODE='{0}' ", AuthManager.AuthUserInfo.StationId);
 
-            var dataTable = dataView.ToTable();
-            return dataTable.AsEnumerable()
-                .GroupBy(row => new { HeadUserCode = row.Field<string>("HEAD_USER_CODE"), HeadUserName = row.Field<string>("HEAD_USER_NAME") })
-                .ToList().ListToDataTable();
+            return GroupByHeadUser(dataView.ToTable());
         }
 
         #endregion
@@ -611,11 +632,9 @@
                                  string.Format("AND CREATE_STATION_CODE='{0}' ", AuthManager.AuthUserInfo.StationId);
 
             var dataTable = dataView.ToTable();
-            // Groups the station's rows by head code and name as in FindHeadUser, so each leader
-            // appears once.
-            return dataTable.AsEnumerable()
-                .GroupBy(row => new { HeadUserCode = row.Field<string>("HEAD_USER_CODE"), HeadUserName = row.Field<string>("HEAD_USER_NAME") })
-                .ToList().ListToDataTable();
+            // Groups the station's rows by head code as in FindHeadUser, so each leader appears
+            // once and rows without a head code are left out.
+            return GroupByHeadUser(dataTable);
         }
     }
 }
